A class whose work runs in several steps has no help with progress. Whatever percent a step reports goes to the callback as the percent of the whole process, so a step that counts from 0 to 100 sends the bar back to the start unless it does the scaling itself. Derived classes should be able to give a named step its own share of the process, also inside another step, and report that step's percent simply as 0 to 100. A cancelled step must not jump to its end. Classes that use no steps must report exactly as they do now.

At present SendPercent hands its argument straight to m_callBack.SendPercent, and the class keeps no state besides that callback. The number a derived class passes is therefore always the percent of the entire process. That suits work with a single loop. It is awkward for work with a loading step followed by a parsing step, because each step naturally knows only how far it has got itself.

Take a class that loads for the first 40 percent and parses for the rest. If both steps count from 0 to 100, today the callback receives 100 at the end of loading and then 0 when parsing starts, and halfway through parsing it receives 50. To get this right the author has to write 40 + 60 * 50 / 100 at the call, and every helper called from that step has to know the same two bounds. The base class is the one place all of those calls pass through, so the scaling belongs there.

I want a pair of protected methods, BeginStage and EndStage, with the share given as a start and an end percent. While a stage is open, SendPercent translates its argument into that share. In the example, BeginStage with 40 and 100 followed by SendPercent(50) delivers 70 to the callback. BeginStage also sends the stage name through SendText and reports 0, which arrives as 40; EndStage reports 100, which arrives as 100. Although integer division rounds down, the top of a stage still lands exactly on its end bound.

The alternative would be a separate callback wrapper that scales and forwards, with one instance per step. That needs every member of ICallBack implemented again, and the derived class would have to swap callbacks while m_callBack is readonly. Keeping the open stage in this class is smaller and leaves the wrapped callback alone. The cost is that the class now has one piece of mutable state, so the comment on m_callBack, which says the class keeps none of its own, has to be corrected.

Stages should nest, since a parsing step may well call a helper that splits its own work. I keep each open stage linked to the one around it and convert the new bounds through the current stage when it opens. Inside the 40 to 100 stage, an inner stage from 50 to 100 becomes 70 to 100 of the process, and SendPercent(25) in it delivers 77, since 30 * 25 / 100 is 7 in integers. Closing the inner stage brings back the outer bounds with no further arithmetic.

With no stage open, the conversion returns its argument untouched, including values outside 0 to 100, so a call such as SendPercent(150) still passes 150 on as it does now. MultiProcess calls SendPercent with a percent of its own, and as nothing opens a stage for it, it keeps getting the same result. Inside a stage I limit the value to 0 to 100, because a step that overshoots would otherwise run into the share of the next one. Wrong bounds passed to BeginStage, by contrast, are a programming error and throw ArgumentOutOfRangeException before any stage is opened.

Cancellation needs its own rule. If EndStage always reported 100, a cancelled step would make the bar leap forward just as the work stops. So EndStage closes the stage either way but reports the end only when Cancelled is false. Calling it with no open stage throws InvalidOperationException, since a missing BeginStage would otherwise go unnoticed.

An exception can leave a stage open, and then the next run on the same object would be squeezed into the old share. BeginProcess therefore drops any open stage before it starts the wrapped callback, and EndProcess does the same before ending it. I do it in both because a run that throws may never reach EndProcess, while a class that reports after a normal end should be back on the whole scale.

Overrides are the weak point. MultiCallBack overrides SendPercent as well as BeginProcess, and it probably loops over its callbacks for the percent as it does for the start, so the base conversion would not run there. It uses no stages, so nothing changes for it, but a class like it that wants them needs access to the same conversion. For that reason ToProcessPercent is protected and the comment in SendPercent says when to use it, in the same spirit as the note already standing in BeginProcess.

Two limits remain. CurrentPercent still returns what the callback holds, which is the percent of the whole process even inside a stage; I say so in its summary instead of converting back, because rounding makes the reverse inexact. And a stage applies only to percents sent through this object: a helper object given the same callback directly bypasses it. How the wrapped callback treats a falling percent, if someone opens stages out of order, still has to be checked.

A test should use a small derived class and a recording callback. It should pin 70 for the example, 77 for the nested case, and the return to the outer share after the inner stage closes. It should also check that 150 passes unchanged without a stage and arrives as the stage end within one, that a cancelled stage closes without reporting its end, and that BeginProcess after an abandoned stage reports on the whole scale again.

@@ -40,9 +40,13 @@
 
         /// <summary>
         /// All process state, such as percent and cancellation, lives in this callback; this class
-        /// keeps none of its own.
+        /// keeps only the stage that is currently open.
         /// </summary>
         private readonly ICallBack m_callBack;
+        /// <summary>
+        /// The innermost open stage, or null when percents apply to the whole process.
+        /// </summary>
+        private Stage m_stage;
 
         #region IClassWithCallBack Members
 
@@ -55,7 +59,8 @@
         /// </summary>
         public virtual Boolean Cancelled { [DebuggerStepThrough]get { return m_callBack.Cancelled; } }
         /// <summary>
-        /// Gets the current percent value of process.
+        /// Gets the current percent value of process. Inside a stage this is still the percent of
+        /// the whole process.
         /// </summary>
         public Int32 CurrentPercent { [DebuggerStepThrough]get { return m_callBack.CurrentPercent; } }
         /// <summary>
@@ -70,6 +75,8 @@
             // Overrides that don't call this must start the wrapped callback themselves.
             // MultiCallBack does so by looping over all its callbacks, and the first of them is
             // this one.
+            // A stage left open by a failed run must not scale the percents of this one.
+            m_stage = null;
             m_callBack.BeginProcess();
         }
         /// <summary>
@@ -77,15 +84,18 @@
         /// </summary>
         public virtual void EndProcess()
         {
+            m_stage = null;
             m_callBack.EndProcess();
         }
         /// <summary>
-        /// Sends the percent of the module process.
+        /// Sends the percent of the module process, or of the current stage if one is open.
         /// </summary>
         [DebuggerStepThrough]
         public virtual void SendPercent(Int32 percent)
         {
-            m_callBack.SendPercent(percent);
+            // Overrides that don't call this must convert the percent with ToProcessPercent
+            // themselves if the class uses stages.
+            m_callBack.SendPercent(ToProcessPercent(percent));
         }
         /// <summary>
         /// Sends the text event to parent objects.
@@ -97,5 +107,70 @@
         }
 
         #endregion
+
+        #region Stages
+
+        /// <summary>
+        /// Opens a stage that takes the given part of the process, or of the stage already open.
+        /// Until <see cref="EndStage"/> is called, percents are sent as 0 to 100 of this stage.
+        /// </summary>
+        /// <param name="text">The name of the stage.</param>
+        /// <param name="startPercent">The percent at which the stage starts.</param>
+        /// <param name="endPercent">The percent at which the stage ends.</param>
+        protected void BeginStage(String text, Int32 startPercent, Int32 endPercent)
+        {
+            if (startPercent < 0 || startPercent > 100)
+                throw new ArgumentOutOfRangeException("startPercent");
+            if (endPercent < startPercent || endPercent > 100)
+                throw new ArgumentOutOfRangeException("endPercent");
+
+            m_stage = new Stage(m_stage, ToProcessPercent(startPercent), ToProcessPercent(endPercent));
+            SendText(text);
+            SendPercent(0);
+        }
+        /// <summary>
+        /// Closes the current stage and returns to the one around it, if any.
+        /// </summary>
+        protected void EndStage()
+        {
+            if (m_stage == null)
+                throw new InvalidOperationException("There is no open stage.");
+
+            // A cancelled stage has not reached its end, so its last percent stands.
+            if (!Cancelled)
+                SendPercent(100);
+            m_stage = m_stage.Parent;
+        }
+        /// <summary>
+        /// Converts a percent of the current stage to a percent of the whole process.
+        /// </summary>
+        /// <param name="percent">The percent; returned unchanged when no stage is open.</param>
+        protected Int32 ToProcessPercent(Int32 percent)
+        {
+            if (m_stage == null)
+                return percent;
+
+            Int32 stagePercent = Math.Max(0, Math.Min(100, percent));
+            return m_stage.Start + (m_stage.End - m_stage.Start) * stagePercent / 100;
+        }
+
+        /// <summary>
+        /// An open stage, with its bounds in percents of the whole process.
+        /// </summary>
+        private sealed class Stage
+        {
+            public readonly Stage Parent;
+            public readonly Int32 Start;
+            public readonly Int32 End;
+
+            public Stage(Stage parent, Int32 start, Int32 end)
+            {
+                Parent = parent;
+                Start = start;
+                End = end;
+            }
+        }
+
+        #endregion
     }
 }
